Parsing a style string makes far more temporary strings than the names and values it returns. Every declaration is copied whole, then its parts are copied again and often a third time when spaces are trimmed, and blank or malformed declarations are copied only to be skipped. Parsing should create little beyond the returned text, with identical results for every input, because styled content can call it very often.

ParseStyle does its work on copies. Split builds an array with one new string per declaration, Substring then copies the name and the value out of that piece, and Trim makes a further copy whenever there is white space to drop. The usual way to write a style puts a space after the colon, so the value nearly always pays for that extra copy. A style string is probably parsed once per styled element, which makes this small waste add up across a large document.

Take "Color: Red; ;:x". Today Split yields three strings, "Color: Red", " " and ":x", along with their array. The first gives "Color", "color", " Red" and "Red", and the other two are examined and thrown away. That is seven strings to return two. Scanning the original text instead, the first declaration spans 0 to 10 with its colon at 5, and only "Color", "color" and "Red" are created. The second spans 11 to 12 and has no colon. The third spans 13 to 15 with its colon at 13, its own first character, so it is skipped without any copy. The result is color→Red both ways.

I keep the walk over semicolons and the search for the first colon, but both run on style itself with a start and an end. The colon search has to be bounded by the end of the current declaration, or a piece without a colon would borrow the one from the next. Trimming becomes a small helper that narrows the two bounds before a single Substring. Passing StringSplitOptions.RemoveEmptyEntries to Split would be a smaller step, but it only saves the empty pieces and leaves the repeated copying of real ones. Caching whole parsed styles would hand the same mutable dictionary to several callers, so I leave that alone.

The edge cases are where this could drift. The present test is p > 0 within a piece, so it becomes p > start in the full string. " :x" passes that test today and stores "x" under an empty name, and it still does, since the colon at 1 is past the start at 0. "a:" still stores an empty value, because the bounds meet and Substring returns an empty string. An empty style gives an empty dictionary, and a null one still fails with a NullReferenceException. The helper uses char.IsWhiteSpace, which is the set Trim uses from .NET 4 onwards; that the project targets nothing older is probable but worth checking.

Tests should pin the results rather than the allocations: the example above, a trailing semicolon, a missing final semicolon, "a:b:c" giving "b:c", tabs and line breaks around both parts, a repeated name where the later value wins, and "a;b:1", which must give only b→1. That last one guards the bounded colon search.

@@ -76,13 +76,18 @@
 		/// character. A later duplicate name overwrites an earlier one.
 		/// </summary>
 		public static Dictionary<string, string> ParseStyle(string style) {
-			int p;
+			int start, end, p;
 			Dictionary<string, string> result = new Dictionary<string, string>();
-			foreach (string bit in style.Split(new char[] { ';' })) {
-				p = bit.IndexOf(':');
-				if (p > 0) {
-					string name = bit.Substring(0, p).Trim().ToLowerInvariant();
-					string value = bit.Substring(p + 1).Trim();
+			// Declarations are read in place, without copying each one out first: for "a:1;b:2",
+			// start takes 0 and 4.
+			for (start = 0; start < style.Length; start = end + 1) {
+				end = style.IndexOf(';', start);
+				if (end < 0)
+					end = style.Length;
+				p = style.IndexOf(':', start, end - start);
+				if (p > start) {
+					string name = TrimmedPart(style, start, p).ToLowerInvariant();
+					string value = TrimmedPart(style, p + 1, end);
 					result[name] = value;
 				}
 			}
@@ -125,5 +130,18 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the text from start up to but not including end, without the white space around
+		/// it. The bounds are narrowed first, so only the final string is created. A part that is
+		/// all white space gives an empty string.
+		/// </summary>
+		static string TrimmedPart(string text, int start, int end) {
+			while (start < end && char.IsWhiteSpace(text[start]))
+				start++;
+			while (end > start && char.IsWhiteSpace(text[end - 1]))
+				end--;
+			return text.Substring(start, end - start);
+		}
 	}
 }
